When ExecuteGetWarningStringU3 gets bad input from the context, the failure says almost nothing. A plate entry that is missing or is not a U3Element ends in a bare null reference error, and a warning code that is missing or not an int ends in a runtime error that names neither the input nor the entry. Whoever sets up the task has to guess which name is wrong. Such failures should state the input, the context entry, what was found and what was expected, and should distinguish a missing entry from a wrongly typed one. Inputs that work today must keep working.

The task has two inputs that are names of context entries, not values. ExecuteTask looks up the plate with context[_u3Plate] and applies "as U3Element", so a wrong type silently becomes null. The existing comment admits that the property reads below then throw. The first of those is u3.Pressure, so the caller gets a NullReferenceException raised one step after the real mistake, with nothing to say that the plate entry was the culprit.

The warning code has the same weakness in another form. The expression (int)context[_warningCode] unboxes directly: a null entry gives a NullReferenceException, and a boxed value of another numeric type gives an InvalidCastException. Neither mentions WarningCode or the entry name. With a null on either side producing the same exception type, the two inputs are hard to tell apart without a stack trace.

What is useful to the person configuring the task is the property name, the entry name it was set to, the type that was actually there and the type that was wanted. All of that is at hand where the lookup happens, as long as I keep the raw object instead of converting it in the same expression. So I hold each entry in a local, check it at once, and build the message in one private helper, InputError, so that both inputs report in the same words.

For exception types I separate the two causes. A null entry becomes an InvalidOperationException, because the context is not in a state in which the task can run. A wrongly typed entry becomes an InvalidCastException, which is what a boxed long as warning code already raises, so a handler for that case still catches it. The visible differences are that the null cases and the wrongly typed plate stop being NullReferenceException. Catching everything around the whole method and rethrowing would be shorter, but it would also relabel failures from PulsCommando.GetWarningStringU3, which have nothing to do with the inputs.

The obvious test for the code is "is int", and I avoid it deliberately. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while "is int" is false for that same object. A warning code is just the sort of value somebody might keep as an enum, so that check could reject input that works now. I keep the original cast, put it in a try block that contains nothing else, and turn its InvalidCastException into the descriptive one with the first as inner exception. Converting with Convert.ToInt32 would go the other way and start accepting longs and strings, which is not asked for.

Take the entry names "plate" and "code", which is how the tests set the properties. If "plate" holds nothing, the present lines give a NullReferenceException at u3.Pressure. The new lines give an InvalidOperationException reading "ExecuteGetWarningStringU3: context entry 'plate' for input U3Plate is missing or null; expected U3Element." If the plate is fine and "code" holds 3L, today's InvalidCastException carries only the runtime's own text. Afterwards it says "ExecuteGetWarningStringU3: context entry 'code' for input WarningCode has type System.Int64; expected int."

The message says "missing or null" because the lookup result alone cannot separate those two; the present comment indicates that a missing entry comes back as null. If the indexer itself throws, for example when a property was never set and the name is null, that exception still passes through untouched. The order also stays: the plate is looked up first, its five values are read, and only then is the code fetched. When both inputs are bad, the plate is therefore the one reported, as it is now, and the output entry is not written in any failing case.

Around this, the file needs a using for System, since the exception types come from there. Two comments would become untrue: the one about property reads throwing on null, and the one claiming that the cast needs a boxed int. I replace both. The summaries of WarningCode and U3Plate should also state what the named entry must hold, because that requirement is otherwise found only inside the method body.

Tests should pin down four failures: a null and a wrongly typed entry for each input, checking the exception type and that the message contains the property name and the entry name. A boxed int and a boxed int-based enum with the same value should yield the same warning text. It still has to be checked whether any existing test or handler expects a NullReferenceException here; if one does, it describes the very behaviour this work sets out to replace.

@@ -1,3 +1,4 @@
+using System;
 using Weldetec.TaskExecution;
 using GALDALOR.ShipRules.Common;
 
@@ -14,6 +15,7 @@
         /// <summary>
         /// TaskScript interface for input variable WarningCode.
         /// (INPUT variable for WarningCode.)
+        /// The named context entry must hold an int or an enum based on int.
         /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "WarningCode")]
         public string WarningCode
@@ -25,6 +27,7 @@
         /// <summary>
         /// TaskScript interface for input variable U3Plate.
         /// (INPUT variable for U3Plate.)
+        /// The named context entry must hold a U3Element.
         /// </summary>
         [TaskProperty(EnumTaskPropertyType.InputFromContext, EnumUiType.String, "U3Plate")]
         public string U3Plate
@@ -44,14 +47,35 @@
             set { _warningString = value; }
         }
 
+        /// <summary>
+        /// Builds the exception for an input whose context entry is missing or of the wrong type.
+        /// </summary>
+        private static Exception InputError(string input, string entryName, object entry, string expected, Exception inner)
+        {
+            string found = entry == null ? "is missing or null" : "has type " + entry.GetType().FullName;
+            string message = string.Format(
+                "ExecuteGetWarningStringU3: context entry '{0}' for input {1} {2}; expected {3}.",
+                entryName, input, found, expected);
+
+            if (entry == null)
+            {
+                return new InvalidOperationException(message, inner);
+            }
+            return new InvalidCastException(message, inner);
+        }
+
         protected override void ExecuteTask(IExecutionContext context)
         {
             // The base of the task
             base.ExecuteTask(context);
 
-            // A wrong-typed or missing entry gives null here, and the property reads below then
-            // throw.
-            U3Element u3 = context[_u3Plate] as U3Element;
+            // Keep the raw entry, so that the error can tell a missing one from a wrong-typed one.
+            object plateEntry = context[_u3Plate];
+            U3Element u3 = plateEntry as U3Element;
+            if (u3 == null)
+            {
+                throw InputError("U3Plate", _u3Plate, plateEntry, "U3Element", null);
+            }
 
             // The pressure, the plate dimensions and the yield stress are read on every call, even
             // for warning codes whose text may not use them.
@@ -60,8 +84,22 @@
             double panelWidth = u3.PlateWidth;
             double thickness = u3.PlateThickness;
             double yieldStress = u3.YieldStressPlate;
-            // The unboxing cast requires a boxed int in the context; other numeric types throw.
-            int warningCode = (int)context[_warningCode];
+            object codeEntry = context[_warningCode];
+            if (codeEntry == null)
+            {
+                throw InputError("WarningCode", _warningCode, codeEntry, "int", null);
+            }
+
+            // The cast also unboxes enums based on int, which an "is int" test would reject.
+            int warningCode;
+            try
+            {
+                warningCode = (int)codeEntry;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw InputError("WarningCode", _warningCode, codeEntry, "int", ex);
+            }
 
             string warningString;
             PulsCommando.GetWarningStringU3(pressure, panelLength, panelWidth, thickness, yieldStress, warningCode, out warningString);
